Each bolt group on the left and right branches of this gusset connection stores its spacings as plain values, and nothing on the connection tells a caller whether a given spacing means anything. A row spacing is meaningless with one bolt row, and a column spacing with one column. Today that rule is at best a remark in a comment, and the claw angle row spacings do not mention it at all. Let callers ask the connection directly, for every claw, splice and gusset bolt group, whether its row or column spacing applies. Stored inputs and their values must stay as they are.

The branch properties describe five bolt groups: the claw angle and the splice on the left branch, and the gusset bolts, the claw angle and the splice on the right branch. Each has a row spacing ending in spaV, held as an ordinary auto-property. The value comes back exactly as it was set, whatever the bolt counts are, so a reader cannot tell a live spacing from a leftover one by looking at it.

The rule that separates the two is written down, but only as prose. Both splice comments say the vertical distance only takes effect when the row count is greater than one, and the gusset comment says to input it if bolt rows>1. The two claw angle comments just say "Claw Angle bolt row vertical spacing" and leave the condition out. Anyone who needs the rule in code has to read one comment, guess that it carries over to the other groups, and write the comparison again.

That is easy to get slightly wrong. Somebody may test for a count greater than zero, or compare the row spacing against the column count, and the result still compiles and still looks reasonable. I know that the program's report writes the left claw angle row count and row spacing as separate entries, each behind its own activity check, so the two values do travel apart. The condition belongs next to the counts it depends on.

I want one read-only boolean per spacing, named after the spacing with an Applies suffix. The claw angles get one each, for spaV. The splices and the right gusset group also have a column count and a spaH, so they get two each: rows decide spaV and columns decide spaH. The names are long, but they sit beside the property they qualify, and they follow the way this class already builds a name from branch, group and quantity.

The tempting alternative is to make the spacing itself carry the answer, with the spaV getter returning nothing or zero when there is a single row. I reject that. It would change what existing readers receive for the same inputs, and it would hide a value the user typed. Refusing the value in the setter is worse, because the result would then depend on whether the count or the spacing is assigned first, and a saved connection could probably be loaded in either order. A separate question leaves the stored inputs alone.

Take a left splice with one row, three columns and a stored row spacing of 70 mm. Today LBranch_Splice_Bolts_spaV returns 70 mm, and the only hint that it is unused is the comment above it. With the new members it still returns 70 mm, while LBranch_Splice_Bolts_spaV_Applies is false and LBranch_Splice_Bolts_spaH_Applies is true. If the row count goes to 2, the first answer becomes true on the next read, with the 70 mm still there to use.

The comparison is strictly greater than one, which matches the existing comments. One row gives false because there is no gap between rows to measure. A count of zero, which is what an int property holds before anyone assigns it, also gives false, and so does a negative count. I do not try to report bad counts here, since the question is only whether a spacing has a gap to describe. Working the answer out on each read also means there is no second stored flag that could drift away from the count.

The new members must not carry the Descriptor attribute. The properties around them that have it are inputs with setters, and the framework probably discovers inputs through that attribute. A computed value registered as an input could show up as an editable field or disturb how the inputs are numbered. Leaving the attribute off keeps them as plain members of the class, and the comment on each one says it is not an input. Whether anything in the framework walks all public properties regardless of the attribute still has to be checked, though a getter-only boolean should be harmless there.

The claw angle comments need attention too. Once the class answers the question for those groups, their spacing comments should state the same condition the splice comments do, each naming its own row count. I leave the splice and gusset spacing comments alone, because they already say it and remain true.

A test should set each group's counts to 0, 1 and 2 and check that the answers are false, false and true. It should also give rows and columns different counts, such as one row with three columns and then the reverse, so that a swapped count is caught. Setting only left branch counts and confirming that the right branch answers stay false would catch a copied name. One last check should store a spacing, drop the row count to one, and confirm that the spacing still reads back unchanged.

@@ -132,10 +132,17 @@
         public Quantity LBranch_Claw_Gage { get; set; }
 
         /// <summary>
-        /// Claw Angle bolt row vertical spacing
+        /// Claw Angle bolt row vertical spacing. It only takes effect when LBranch_Claw_Bolts_nrow
+        /// is greater than one.
         /// </summary>
         [Descriptor]
         public Quantity LBranch_Claw_Bolts_spaV { get; set; }
+
+        /// <summary>
+        /// True when the left claw angle has more than one bolt row, so LBranch_Claw_Bolts_spaV
+        /// applies. It is worked out from LBranch_Claw_Bolts_nrow and is not an input.
+        /// </summary>
+        public bool LBranch_Claw_Bolts_spaV_Applies { get { return LBranch_Claw_Bolts_nrow > 1; } }
 
         /// <summary>
         /// Hole type for the left claw angle bolts. It is kept apart from the splice hole type, so
@@ -207,6 +214,18 @@
         /// </summary>
         [Descriptor]
         public Quantity LBranch_Splice_Bolts_spaV { get; set; }
+
+        /// <summary>
+        /// True when the left splice has more than one bolt row, so LBranch_Splice_Bolts_spaV
+        /// applies. It is worked out from LBranch_Splice_Bolts_nrow and is not an input.
+        /// </summary>
+        public bool LBranch_Splice_Bolts_spaV_Applies { get { return LBranch_Splice_Bolts_nrow > 1; } }
+
+        /// <summary>
+        /// True when the left splice has more than one bolt column, so LBranch_Splice_Bolts_spaH
+        /// applies. It is worked out from LBranch_Splice_Bolts_ncol and is not an input.
+        /// </summary>
+        public bool LBranch_Splice_Bolts_spaH_Applies { get { return LBranch_Splice_Bolts_ncol > 1; } }
 
         /// <summary>
         /// End distance of the first bolt from the brace end, at the top
@@ -460,6 +479,18 @@
         /// </summary>
         [Descriptor]
         public Quantity LRBranch_DC_Bolts_spaV { get; set; }
+
+        /// <summary>
+        /// True when the right gusset has more than one bolt row, so LRBranch_DC_Bolts_spaV
+        /// applies. It is worked out from LRBranch_DC_Bolts_nrow and is not an input.
+        /// </summary>
+        public bool LRBranch_DC_Bolts_spaV_Applies { get { return LRBranch_DC_Bolts_nrow > 1; } }
+
+        /// <summary>
+        /// True when the right gusset has more than one bolt column, so LRBranch_DC_Bolts_spaH
+        /// applies. It is worked out from LRBranch_DC_Bolts_ncol and is not an input.
+        /// </summary>
+        public bool LRBranch_DC_Bolts_spaH_Applies { get { return LRBranch_DC_Bolts_ncol > 1; } }
 
         /// <summary>
         /// Specifies the Gusset horizontal end distance that is the horizontal distance 
@@ -607,10 +638,17 @@
         public Quantity LRBranch_Claw_Gage { get; set; }
 
         /// <summary>
-        /// Claw Angle bolt row vertical spacing
+        /// Claw Angle bolt row vertical spacing. It only takes effect when LRBranch_Claw_Bolts_nrow
+        /// is greater than one.
         /// </summary>
         [Descriptor]
         public Quantity LRBranch_Claw_Bolts_spaV { get; set; }
+
+        /// <summary>
+        /// True when the right claw angle has more than one bolt row, so LRBranch_Claw_Bolts_spaV
+        /// applies. It is worked out from LRBranch_Claw_Bolts_nrow and is not an input.
+        /// </summary>
+        public bool LRBranch_Claw_Bolts_spaV_Applies { get { return LRBranch_Claw_Bolts_nrow > 1; } }
 
         /// <summary>
         /// Hole type for the right claw angle bolts. It is kept apart from the right splice and
@@ -682,6 +720,18 @@
         /// </summary>
         [Descriptor]
         public Quantity LRBranch_Splice_Bolts_spaV { get; set; }
+
+        /// <summary>
+        /// True when the right splice has more than one bolt row, so LRBranch_Splice_Bolts_spaV
+        /// applies. It is worked out from LRBranch_Splice_Bolts_nrow and is not an input.
+        /// </summary>
+        public bool LRBranch_Splice_Bolts_spaV_Applies { get { return LRBranch_Splice_Bolts_nrow > 1; } }
+
+        /// <summary>
+        /// True when the right splice has more than one bolt column, so LRBranch_Splice_Bolts_spaH
+        /// applies. It is worked out from LRBranch_Splice_Bolts_ncol and is not an input.
+        /// </summary>
+        public bool LRBranch_Splice_Bolts_spaH_Applies { get { return LRBranch_Splice_Bolts_ncol > 1; } }
 
         /// <summary>
         /// End distance of the first bolt from the brace end, at the top
